The webcam clock still gets its daylight saving window from the old System.TimeZone class. Microsoft has deprecated that class in favour of TimeZoneInfo, and newer runtimes flag it as obsolete. The screensaver should read this machine's daylight saving rules from TimeZoneInfo instead. Every caption time and every time-of-day limit check must come out exactly as it does now, for zones with and without daylight saving and for windows in either hemisphere. Only the source of the transition dates should change, so the file keeps building cleanly as the runtime moves on.

GetDTFromTZ builds the webcam's clock in three steps. It takes DateTime.UtcNow and adds tzoffset hours. It then asks TimeZone.CurrentTimeZone.GetDaylightChanges for the UTC year and adds dl.Delta when the shifted time lies inside the Start/End window. The comparison handles both shapes of window. When Start <= End it needs the time strictly between them. When Start > End the window wraps the new year, so either side counts. The only part tied to the deprecated API is where the DaylightTime comes from. Both GetTzString and IsTzInRange go through this method, so captions and the time-limit check both depend on it.

TimeZoneInfo has no ready-made equivalent of GetDaylightChanges. Its public surface includes a list of adjustment rules, each with a DaylightDelta and two TransitionTime values. Those values are either fixed dates or floating rules such as the last Sunday of March. I do not want to rewrite the window test or the delta logic. So the plan is to produce the same System.Globalization.DaylightTime value from TimeZoneInfo.Local. I will add a private GetDaylightChanges(zone, year) and a GetTransitionDate helper that turns a TransitionTime into a concrete date for a year. The wrap-around condition, the Delta addition and both explanatory comments then stay correct untouched. The only line that changes in GetDTFromTZ is the one fetching dl, plus the removal of the tz local and its comment. Passing the zone in, rather than reading TimeZoneInfo.Local inside the helper, keeps the helper usable with a custom zone later.

One alternative is to drop DaylightTime and call TimeZoneInfo.Local.IsDaylightSavingTime on the shifted time. That would quietly change behaviour. The shifted time is webcam time, but it carries the UTC kind from DateTime.UtcNow, so the method would treat it as UTC and convert it to local time first. It would also hide the strict boundary comparisons this code uses today. Converting rules into the same Start/End/Delta triple keeps the decision exactly where it is.

For the rule lookup I take the first adjustment rule whose DateStart.Year and DateEnd.Year bracket the requested year and whose DaylightDelta is non-zero. Any such rule is used, even if the zone does not support daylight saving. If no rule matches, I return DateTime.MinValue for both ends and TimeSpan.Zero as the delta. With Start equal to End, the first branch applies, and target > MinValue && target < MinValue is never true. So a zone without daylight saving adds nothing, as intended.

Fixed-date transitions become year, month, day plus the rule's TimeOfDay.TimeOfDay. I clamp the day to DaysInMonth so a 29 February rule cannot throw in a short year. A floating transition starts from the first of the month. It finds the first matching weekday with ((DayOfWeek − first.DayOfWeek + 7) % 7) and adds (Week − 1) × 7 days. Week 5 means "last", so if the result runs past the month I step back seven days. The largest value is 1 + 6 + 28 = 35, and 35 − 7 = 28 always fits.

Here is a worked check for a zone whose daylight saving starts on the last Sunday of March and ends on the last Sunday of October. In 2024, 1 March is a Friday, so the Sunday offset is (0 − 5 + 7) % 7 = 2 and the day is 1 + 2 + 28 = 31, giving 31 March. 1 October is a Tuesday, so the offset is 5 and 1 + 5 + 28 = 34 exceeds 31, which gives 27 October. Both match the real calendar. At 12:00 UTC on 15 June 2024 with offset 5.5, the shifted time is 17:30. It lies between those dates, so the old path and the new path both return 18:30 with a one-hour delta. In a zone without daylight saving, both return 17:30.

A test should pin the floating-rule arithmetic for a week-5 rule in months where the last weekday falls on day 28 and on day 31. It should also pin the clamp for a fixed 29 February in a non-leap year and the empty window for a zone with no rules. Because the helpers are private, the simplest test probably goes through IsTzInRange on the current machine, or the helpers get internal visibility for the test project. That still has to be checked against how that project references the assembly. The existing range tests should keep passing unchanged, because nothing after dl is read behaves differently.

@@ -42,13 +42,13 @@
 
         // Return the date for the webcam based on its timezone offset
         private static DateTime GetDTFromTZ(float tzoffset) {
-            // Use the current time zone transition dates to decide if DST is active on webcam
-            TimeZone tz = TimeZone.CurrentTimeZone;
+            // Use this machine's time zone transition dates, read from TimeZoneInfo, to decide if DST
+            // is active on webcam
             // UTC plus offset hours. This machine's DST window for the current year then decides
             // whether Delta is added. Example: 12:00 UTC with offset 5.5 gives 17:30, or 18:30
             // inside the window with a one-hour Delta.
             DateTime target = DateTime.UtcNow;
-            System.Globalization.DaylightTime dl = tz.GetDaylightChanges(target.Year);
+            System.Globalization.DaylightTime dl = GetDaylightChanges(TimeZoneInfo.Local, target.Year);
 
             // Get current date/time at webcam
             target = target.AddHours(tzoffset);
@@ -60,5 +60,35 @@
             }
             return target;
         }
+
+        // Build the DST window for a year from the zone's adjustment rules. With no rule covering
+        // the year, or only rules without a delta, the window is empty and adds nothing.
+        private static System.Globalization.DaylightTime GetDaylightChanges(TimeZoneInfo zone, int year) {
+            foreach (TimeZoneInfo.AdjustmentRule rule in zone.GetAdjustmentRules()) {
+                if (rule.DateStart.Year <= year && rule.DateEnd.Year >= year && rule.DaylightDelta != TimeSpan.Zero) {
+                    DateTime start = GetTransitionDate(rule.DaylightTransitionStart, year);
+                    DateTime end = GetTransitionDate(rule.DaylightTransitionEnd, year);
+                    return new System.Globalization.DaylightTime(start, end, rule.DaylightDelta);
+                }
+            }
+            return new System.Globalization.DaylightTime(DateTime.MinValue, DateTime.MinValue, TimeSpan.Zero);
+        }
+
+        // Turn a transition rule into the date and time it happens in the given year
+        private static DateTime GetTransitionDate(TimeZoneInfo.TransitionTime transition, int year) {
+            TimeSpan timeOfDay = transition.TimeOfDay.TimeOfDay;
+            int daysInMonth = DateTime.DaysInMonth(year, transition.Month);
+            if (transition.IsFixedDateRule) {
+                // A fixed 29 February falls back to the last day of a short month
+                return new DateTime(year, transition.Month, Math.Min(transition.Day, daysInMonth)) + timeOfDay;
+            }
+            // Floating rule: the Week-th given weekday of the month, where week 5 means the last one
+            DateTime first = new DateTime(year, transition.Month, 1);
+            int day = 1 + (((int)transition.DayOfWeek - (int)first.DayOfWeek + 7) % 7) + (transition.Week - 1) * 7;
+            if (day > daysInMonth) {
+                day -= 7;
+            }
+            return new DateTime(year, transition.Month, day) + timeOfDay;
+        }
     }
 }
